When a referral refuses an operation, the error rarely says why. A rejected payout omits the amounts, a rejected activation or cancellation omits the referral's status, and an out-of-range commission percent isn't echoed back. Some bad input isn't refused at all: a user discount outside 0 to 100, a negative initial price, or a commission that pushes the earned total past what an int holds.

Refusals should carry the values behind them, and those three cases should be refused before anything changes. Existing exception types and the opening words of existing messages should stay, since this is money tracking and failures must be diagnosable from the message.

The refusals in this class are correct as far as they go, but they say very little. RecordPayout throws "Cannot pay more than pending commission" and leaves out the amount requested and the amount pending. ActivateSubscription and Cancel each state the rule that was broken without saying which status the referral is in. Whoever reads such an error has to load the row and reconstruct the situation, and by then the row may have moved on.

The second problem is input that gets through. In Create, the last guard before the object is built looks at commissionPercent only, although userDiscountPercent is a percentage too. ActivateSubscription takes priceCents and goes from the status check straight to its assignments. RecordCommission adds to an int total with a plain +=. All three cases feed the financial side of the referral, so silence there costs more than an exception.

The overflow deserves a concrete example. With TotalCommissionEarnedCents at 2147483000, a commission of 1000 passes the positive check, and the true sum is 2147484000. In C#'s default unchecked arithmetic the int wraps to -2147483296. If nothing has been paid yet, the pending amount is negative as well, and a payout of even 1 cent is refused with a message that blames the payout. I should still check whether the project turns on checked arithmetic, in which case the present result would be a bare OverflowException.

I compute the new total as a long and compare it with int.MaxValue. For the same input the method now throws an InvalidOperationException naming the 1000 cents, the 2147483000 already earned and the ceiling of 2147483647, and the total stays at 2147483000. A sum of exactly 2147483647 is still accepted. Subtracting the total from int.MaxValue would avoid the long, but that subtraction itself overflows if a stored total is already negative, so the wider sum is the sturdier test.

Widening the totals to long would remove the ceiling altogether, but it is the wrong move here. The entity has a DbSet in TenantDbContext and its own entity type configuration, so changing the property type probably means a column change and a migration. The ceiling is more than twenty-one million in major units for one referral, so reporting it clearly is enough.

RecordPayout keeps its condition and gains detail. Take 5000 earned, 4000 paid and a payout of 1500. Today the caller gets only the sentence about pending commission. Afterwards the same sentence continues with 1500 cents requested, 1000 cents pending, 5000 earned and 4000 paid, plus the organization the referral is for. A payout of 1000 still succeeds. The paid total needs no overflow check of its own, because a payout above the pending amount never reaches the addition.

For activation, the interesting question is which subscription is involved. An Active or Reactivated referral throws in both situations, but being activated again with the subscription it already holds is probably a repeated call, while a different ID means two subscriptions compete for one referral. The first is usually harmless and the second needs a person to look. The message therefore compares OrganizationSubscriptionId with the requested ID and words the two cases differently. If no ID is stored, it prints "none" instead of leaving a gap.

I considered letting the repeated activation return quietly, since it looks like a natural idempotent case. The comment above the guard says a repeated activation throws instead of overwriting the subscription details, so that is a deliberate rule and callers may rely on it. I leave the rule alone and only make the refusal easier to read.

A negative priceCents is refused in ActivateSubscription after the status check and before the first assignment. Zero stays valid, because a free plan is a reasonable thing to activate. Putting the status check first means that a call that fails today for its status still fails for its status, even if its price is also bad. It also means a refused activation leaves no half-updated referral behind.

Cancel has two ordinary ways to fail, and they call for different reactions. A Pending referral has not been activated yet, while a Churned one was cancelled earlier and has CancelledAt set by the same method. The message now says which it is and gives the cancellation time in round-trip format for the second case. A fallback branch prints the raw status, so a value of the enum that this guard does not know by name still produces a useful sentence.

Create applies the same inclusive range to both percentages through one private check, so the bounds cannot drift apart. A discount of 150 passes unnoticed today; afterwards it throws "User discount percent must be between 0 and 100, but was 150" with the parameter name attached. Values of 0 and 100 pass for both. I format the percentage with the invariant culture, so 100.01 reads the same on every server. Rows already stored probably load without going through Create, so an old out-of-range discount should not stop a referral from being read.

On exception types, ArgumentOutOfRangeException is tempting for the percentages and amounts. It derives from ArgumentException, so catch blocks would keep working, but a test that asserts the exact type would not. The gain is small once the value is in the text, so I stay with ArgumentException for bad input and InvalidOperationException for a referral that cannot accept the call. Each existing message keeps its opening words, so a caller matching on the start still matches. A caller comparing the whole text would notice, and that has to be checked.

The messages identify the referral by ReferredOrganizationId, which tells an operator where to look. I leave out the Stripe identifier and the user ID, because the organization is enough to find the row. If an outer layer passes exception messages directly to end users, they would now see an organization ID and amounts, so it is worth confirming that this does not happen.

Tests should pin the boundaries and the unchanged state. For the discount, 0 and 100 pass while -0.01 and 100.01 throw with the right parameter name. For commission, a sum landing on int.MaxValue succeeds and one cent more throws with the earned total intact. For payouts, the 1500 against 1000 case should show all four figures. For activation, the same and a different subscription ID should give different messages, a price of -1 should leave the referral Pending, and cancelling twice should report the first cancellation.

@@ -1,6 +1,7 @@
 /*
  * Records one creator's referral of an organization and user, and keeps running commission totals
- * in cents. Create checks the IDs and the commission percent and starts the referral as Pending.
+ * in cents. Create checks the IDs and both percentages and starts the referral as Pending. A call
+ * refused for its amount or status changes no field, and its message gives the values involved.
  * ActivateSubscription moves Pending to Active or Churned to Reactivated, Cancel moves Active or
  * Reactivated to Churned, and a churned referral can be activated again. RecordCommission raises
  * the earned total, and RecordPayout raises the paid total but never past what has been earned.
@@ -69,6 +70,9 @@
     /// The referral starts as Pending. Each timestamp comes from its own UtcNow call, so
     /// ReferredAt, CreatedAt and UpdatedAt can differ by a few ticks.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// An ID is empty, or the commission or user discount percent is outside 0 to 100.
+    /// </exception>
     public static ReferralTracking Create(
         Guid creatorAccountId,
         Guid referredOrganizationId,
@@ -90,9 +94,10 @@
         if (referredUserId == Guid.Empty)
             throw new ArgumentException("Referred user ID is required", nameof(referredUserId));
 
-        // Both bounds are inclusive: 0 and 100 pass, while -0.01 or 100.01 throw.
-        if (commissionPercent < 0 || commissionPercent > 100)
-            throw new ArgumentException("Commission percent must be between 0 and 100", nameof(commissionPercent));
+        // The user discount is held to the same range as the commission, so a value such as 150
+        // is refused here instead of being stored.
+        EnsurePercentInRange(commissionPercent, "Commission percent", nameof(commissionPercent));
+        EnsurePercentInRange(userDiscountPercent, "User discount percent", nameof(userDiscountPercent));
 
         return new ReferralTracking
         {
@@ -113,12 +118,31 @@
         };
     }
 
+    /// <summary>
+    /// Links the referral to a subscription and records the plan and price it started with.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The referral is neither Pending nor Churned; the message tells a repeat of the recorded
+    /// subscription apart from an attempt to link a different one.
+    /// </exception>
+    /// <exception cref="ArgumentException">The price is negative.</exception>
     public void ActivateSubscription(Guid subscriptionId, string stripeSubscriptionId, string planName, int priceCents)
     {
         // An Active or Reactivated referral can't be activated a second time, so a repeated
         // activation throws instead of overwriting the subscription details.
         if (Status != ReferralStatus.Pending && Status != ReferralStatus.Churned)
-            throw new InvalidOperationException("Can only activate pending or churned referrals");
+        {
+            var detail = OrganizationSubscriptionId == subscriptionId
+                ? $"subscription {subscriptionId} is already recorded on it"
+                : $"it holds subscription {OrganizationSubscriptionId?.ToString() ?? "none"}, not the requested {subscriptionId}";
+
+            throw new InvalidOperationException(
+                $"Can only activate pending or churned referrals: {DescribeReferral()} is {Status} and {detail}");
+        }
+
+        // A price of 0 is accepted, so free plans can be activated.
+        if (priceCents < 0)
+            throw new ArgumentException($"Initial price cannot be negative, but was {priceCents} cents", nameof(priceCents));
 
         OrganizationSubscriptionId = subscriptionId;
         StripeSubscriptionId = stripeSubscriptionId;
@@ -134,36 +158,74 @@
         UpdatedAt = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Adds to the earned total, which is held as an int number of cents.
+    /// </summary>
+    /// <exception cref="ArgumentException">The amount is zero or negative.</exception>
+    /// <exception cref="InvalidOperationException">The new total would not fit in an int.</exception>
     public void RecordCommission(int amountCents)
     {
         // Zero and negative amounts throw, so the earned total only grows.
-        if (amountCents <= 0)
-            throw new ArgumentException("Amount must be positive", nameof(amountCents));
-
-        TotalCommissionEarnedCents += amountCents;
-        UpdatedAt = DateTime.UtcNow;
-    }
-
+        EnsurePositiveAmount(amountCents, nameof(amountCents));
+
+        // Summed as a long, because an int sum past int.MaxValue could wrap to a negative total.
+        var newEarnedCents = (long)TotalCommissionEarnedCents + amountCents;
+        if (newEarnedCents > int.MaxValue)
+        {
+            throw new InvalidOperationException(
+                $"Cannot record a commission of {amountCents} cents: {DescribeReferral()} has already earned " +
+                $"{TotalCommissionEarnedCents} cents and the total cannot go above {int.MaxValue}");
+        }
+
+        TotalCommissionEarnedCents = (int)newEarnedCents;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Adds to the paid total, up to the commission that is still pending.
+    /// </summary>
+    /// <exception cref="ArgumentException">The amount is zero or negative.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The amount is above the pending commission; the message gives both, with the totals.
+    /// </exception>
     public void RecordPayout(int amountCents)
     {
-        if (amountCents <= 0)
-            throw new ArgumentException("Amount must be positive", nameof(amountCents));
+        EnsurePositiveAmount(amountCents, nameof(amountCents));
 
         // With 5000 earned and 4000 paid, 1000 is pending: a payout of 1500 throws, while 1000
         // succeeds and leaves 0 pending.
         if (amountCents > PendingCommissionCents)
-            throw new InvalidOperationException("Cannot pay more than pending commission");
+        {
+            throw new InvalidOperationException(
+                $"Cannot pay more than pending commission: {amountCents} cents requested for {DescribeReferral()}, " +
+                $"{PendingCommissionCents} cents pending ({TotalCommissionEarnedCents} earned, {TotalCommissionPaidCents} paid)");
+        }
 
         TotalCommissionPaidCents += amountCents;
         UpdatedAt = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Moves an Active or Reactivated referral to Churned and stamps the cancellation time.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The referral is not active; the message says whether it was never activated or is already cancelled.
+    /// </exception>
     public void Cancel(string? reason = null)
     {
         // A Pending referral was never activated, and a Churned one is already cancelled, so both
         // throw here.
         if (Status != ReferralStatus.Active && Status != ReferralStatus.Reactivated)
-            throw new InvalidOperationException("Can only cancel active referrals");
+        {
+            var detail = Status switch
+            {
+                ReferralStatus.Pending => "has not been activated yet",
+                ReferralStatus.Churned => $"was already cancelled at {CancelledAt:O}",
+                _ => $"has status {Status}"
+            };
+
+            throw new InvalidOperationException($"Can only cancel active referrals: {DescribeReferral()} {detail}");
+        }
 
         Status = ReferralStatus.Churned;
         CancelledAt = DateTime.UtcNow;
@@ -175,4 +237,21 @@
         // Soft-deleted referrals report false even when their status is Active or Reactivated.
         return (Status == ReferralStatus.Active || Status == ReferralStatus.Reactivated) && !IsDeleted;
     }
+
+    private static void EnsurePercentInRange(decimal percent, string label, string paramName)
+    {
+        // Both bounds are inclusive: 0 and 100 pass, while -0.01 or 100.01 throw.
+        if (percent < 0 || percent > 100)
+            throw new ArgumentException(
+                FormattableString.Invariant($"{label} must be between 0 and 100, but was {percent}"), paramName);
+    }
+
+    private static void EnsurePositiveAmount(int amountCents, string paramName)
+    {
+        if (amountCents <= 0)
+            throw new ArgumentException($"Amount must be positive, but was {amountCents} cents", paramName);
+    }
+
+    // Names the referral inside error messages by the organization it brought in.
+    private string DescribeReferral() => $"the referral of organization {ReferredOrganizationId}";
 }
